When an insert that reads back its new id fails, the stored error gives no hint of which SQL statement broke. If the identity read returns nothing, the stored error is a bare null-reference failure. Failed reads behave the same way. Both should record the failing SQL text, as the plain Execute and the transaction Execute already do. An empty identity result should produce an error that names the table.

The plain Execute and the transaction Execute both attach the failing SQL text to LastException under the key "query". The identity overload, Execute(sqlQuery, ref value, tableName, fieldName), does not: its catch only stores the exception. GetReader's catch also stores only the exception. Reads are most of what the program does, since the base object classes call GetReader and then copy q.LastException into their own state. A failed read or id-returning insert therefore leaves the caller with a provider message and no statement to match it against. That is awkward when the SQL is built from field collections by GetInsertQuery.

The identity overload has a second weakness. It calls dbCommand.ExecuteScalar().ToString() directly. When the identity query yields no rows, ExecuteScalar returns null and the call throws a NullReferenceException. That exception is caught and stored, and "Object reference not set" says nothing about an insert or a table. I plan to check the scalar for null and throw an InvalidOperationException inside the try that names the table. The existing catch then stores it like any other failure, so the method still returns false and keeps its behaviour. This also gives tableName a use, so the comment saying neither argument is read has to change. I leave a DBNull result alone. SCOPE_IDENTITY gives NULL for a table without an identity column, and by then the insert has already run. Reporting false would make callers believe the row was not saved.

For the attached text I use dbCommand.CommandText at the moment of failure, not the original sqlQuery. On Access the command text becomes "SELECT @@IDENTITY" only after ExecuteNonQuery succeeds. The recorded text therefore tells whether the insert or the identity read failed. On SQL Server it is the whole batch with ";SELECT SCOPE_IDENTITY()" appended, which is what actually ran. In GetReader the command text is just sqlQuery, so I attach that, under the same key and with Data.Add as the other methods do. Each exception here is fresh from the provider or from the new throw, so the key cannot already be present.

Examples. Take "INSERT INTO [T] ([Name]) VALUES ('a')" on Access where the identity read fails. Today LastException carries no query. Afterwards Data["query"] is "SELECT @@IDENTITY". If the same insert fails on SQL Server, Data["query"] is "INSERT INTO [T] ([Name]) VALUES ('a');SELECT SCOPE_IDENTITY()". If the scalar comes back null, LastException becomes an InvalidOperationException reading "The insert into [T] returned no identity value." instead of a NullReferenceException, and value stays untouched. A GetReader call on a missing table still returns null, and its exception now carries the SELECT text.

A test should pin down a few things. The "query" entry must appear in GetReader failures and in both identity branches, with the Access case showing which statement failed. The null-scalar path must return false with the table named. Successful calls must return the same values as before.

@@ -413,8 +413,8 @@
 				return false;
 			}
 
-			// Neither tableName nor fieldName is read; the identity comes only from the session
-			// queries below.
+			// tableName is read only to name the table in the error message and fieldName is not
+			// read; the identity comes only from the session queries below.
 			IDbCommand dbCommand = GetCommand(sqlQuery);
 			try
 			{
@@ -428,14 +428,23 @@
 				else
 					dbCommand.CommandText += ";SELECT SCOPE_IDENTITY()";
 				// For SQL the insert returns no rows, so ExecuteScalar reads the first column of
-				// the SCOPE_IDENTITY result; the value goes through its string form into
-				// Converter.ToInt before it is stored in value.
-				value = Converter.ToInt(dbCommand.ExecuteScalar().ToString());
+				// the SCOPE_IDENTITY result. A missing result is reported as an error naming the
+				// table; otherwise the value goes through its string form into Converter.ToInt
+				// before it is stored in value.
+				object identity = dbCommand.ExecuteScalar();
+				if (identity == null)
+				{
+					throw new InvalidOperationException("The insert into [" + tableName + "] returned no identity value.");
+				}
+				value = Converter.ToInt(identity.ToString());
 				return true;
 			}
 			catch (Exception ex)
 			{
 				LastException = ex;
+				// CommandText still holds the statement that failed: the insert itself, the
+				// SQL Server batch, or the Access identity read.
+				LastException.Data.Add("query", dbCommand.CommandText);
 				return false;
 			}
 		}
@@ -498,6 +507,8 @@
 			catch(Exception oEx)
 			{
 				LastException = oEx;
+				// The failing SQL text is attached under the key "query", as Execute does.
+				LastException.Data.Add("query", sqlQuery);
 				return null;
 			}
 		}
